When a traced method exits, the trace entry has a slot for its return value, but that slot always holds the fixed word "ReturnValue". Someone reading the log sees that a method finished and how long it took, never what it gave back. Let a traced method report the value it returns so that the exit entry shows it. Reporting must be optional, must fit in an ordinary return statement and must be harmless while tracing is off. Methods that report nothing should keep exactly the exit text they have today.

The exit entry is built in the Dispose path of TraceInputs with the format `[{0}]<-{1}={2} ({3} Sec.)`. The third argument, the one after the equals sign, is the string literal "ReturnValue". So the layout already reserves a place for the result, but nothing can ever fill it. Every exit entry carries the same word there, whether the method returned a number, a null or nothing at all.

The cause is that the trace container has no way to learn the result. It is created at the top of a using block and disposed at the end, and C# does not hand the return value to a Dispose call. The traced method has to say what it returns. Callers hold the trace only as an IDisposable, and many write the using statement without even naming it, so whatever I add has to leave that form alone.

I add a static generic method, TraceReturn, which takes the trace and the value and gives the same value back. That lets a method write `return Tracing.TraceReturn(trace, result);` inside its using block. The return expression is evaluated before the block disposes the trace, so the text is in place when the exit entry is written. Being generic, it keeps the static type of the value, so no cast is needed at the return.

The other route would be to have the factory methods return a richer type with a settable result. I do not want that: those methods give null when tracing is disabled, so every traced method would need its own null check before setting anything. With a static helper the check sits in one place. `trace as TraceInputs` yields null for a null trace and for any unrelated disposable, and in both cases the value simply passes through. I also test TracingEnabled there, so a value is not turned into text when tracing has been switched off in the middle of a method.

The container gets one internal field, ReturnText, next to the existing internal Timer field and set from outside in the same manner. It starts as "ReturnValue", and Dispose prints the field instead of the literal. Take a user code of u1 and a method Shop.Prices.Get that returns 42 after 15 milliseconds. The present lines write `[u1]<-Shop.Prices.Get=ReturnValue (0.015 Sec.)`. If the method reports its result, the new lines write `[u1]<-Shop.Prices.Get="42" (0.015 Sec.)`. If it does not, the entry is the same as now.

The quotes are deliberate. Without them, a method that really returns the string ReturnValue could not be told apart from one that reported nothing. The value goes through ArgToString, the helper that already converts invocation arguments, so results and parameters follow one set of conversion rules. Its comment speaks only of arguments, so I widen it. The text is taken when the value is reported, not on dispose, so it shows the object as it was at the return. Braces in a value are safe, because the text is passed as a format argument and never as the format string.

A few cases follow from this. A method that throws before reaching its return reports nothing, and its exit entry keeps the fixed word. If a method reports twice on the same trace, the later value wins. A value whose ToString throws would let that exception escape from the return statement while tracing is on. I accept that rather than hide it, and methods choose to report one by one. Anything that parses exit entries from the log would meet the quoted form only for methods that start reporting, though whether such a reader exists still has to be checked.

Tests should pin down that TraceReturn gives back the same value for a null trace and for a live one, that the exit message contains the quoted value after a report, and that it still contains `=ReturnValue (` when nothing is reported. A reported null deserves a case too, since it must appear in quotes and not fall back to the fixed word. The existing core tests already switch TracingEnabled on and off, so they are a natural home for these.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A utility that allows you to enter and exit tracing in methods with minimal effort.
     /// Using a Nirvana Trace, all parameters and their values are logged.
+    /// The value a method returns is logged on exit when the method reports it with <see cref="TraceReturn{T}"/>.
     /// All calls to tracing methods and members required to enable/disable tracing are marked as DebuggerNonUserCode.
     /// </summary>
     [DebuggerNonUserCode]
@@ -151,6 +152,36 @@
             }
         }
 
+        #region Return Value Methods
+        /// <summary>
+        /// Report the value a traced method is about to return, so that it is shown in the method's exit entry.
+        /// The value is handed back unchanged, which allows the call to be used in a return statement:
+        /// <code>
+        /// using (var trace = Tracing.NewTraceInputs(key))
+        /// {
+        ///     return Tracing.TraceReturn(trace, result);
+        /// }
+        /// </code>
+        /// </summary>
+        /// <remarks>When a trace receives several values, the last one is shown.</remarks>
+        /// <typeparam name="T">Type of the returned value.</typeparam>
+        /// <param name="trace">Trace object of the method, or null if tracing is disabled.</param>
+        /// <param name="value">The value being returned.</param>
+        /// <returns>The same value.</returns>
+        [DebuggerHidden, DebuggerNonUserCode]
+        public static T TraceReturn<T>(IDisposable trace, T value)
+        {
+            var t = trace as TraceInputs;
+            if (t != null && TracingEnabled)
+            {
+                // Quoted, to tell a reported value from the default text.
+                t.ReturnText = Format(@"""{0}""", ArgToString(value));
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Object to String
 
         /// <summary>
@@ -185,9 +216,9 @@
         }
 
         /// <summary>
-        /// Convert method's invocation argument to a string representation.
-        /// </summary>
-        /// <param name="arg">Invocation argument as an object.</param>
+        /// Convert method's invocation argument or return value to a string representation.
+        /// </summary>
+        /// <param name="arg">Invocation argument or return value as an object.</param>
         /// <returns>String representation of the invocation.</returns>
         private static string ArgToString(object arg)
         {
@@ -324,6 +355,12 @@
             private readonly LogEntry _le;
             private readonly MethodBase _mb;
             internal IDisposable Timer;
+
+            /// <summary>
+            /// Text shown as the return value in the exit entry, a fixed word until a value is reported.
+            /// </summary>
+            internal string ReturnText = "ReturnValue";
+
             private bool _tracerDisposed;
             #endregion
             #region Private and Internal Stopwatch Fields
@@ -447,7 +484,7 @@
                             Format(@"[{0}]<-{1}={2} ({3} Sec.)",
                                    userName,
                                    AssemblyClassMethodNameOf(_mb),
-                                   "ReturnValue",
+                                   ReturnText,
                                    timElapsed)).ToString();
                     Logger.Write(_le);
                 }
